A node in the test case tree does not know where it sits unless someone tells it separately. Putting a node into another node's Children leaves its Parent as it was, usually null, and taking it out or replacing the whole list leaves a stale Parent behind. Since Parent is also left out of JSON, it does not come back with a restored tree. Parent should follow membership in Children, however the list is changed, so that walking up the tree can be trusted. ParentId and the existing change notifications must stay as they are.

The model describes one tree in two directions, and nothing ties the two together. Children is a plain ObservableCollection that the getter creates on first read, and the setter only stores the value and raises a notification. Parent is a separate property that stores whatever it is given. A node can therefore be in a list without pointing back at the owner of that list, or point at an owner that no longer holds it.

A small example shows it. Take a folder with Id 7 and a test case with Id 42, both fresh. Today folder.Children.Add(testCase) makes the folder's count 1, while testCase.Parent is still null. With the new behaviour the same call leaves testCase.Parent referring to the folder. If I then call folder.Children.Remove(testCase), Parent returns to null; today, had somebody set it by hand, it would go on naming the folder.

The need is real because of how these trees are built. The data manager fills them with Children.Add and Children.AddRange and sets ParentId next to that. Whether it also assigns Parent for every node has to be checked, but the model should not depend on each loader remembering it. Parent carries JsonIgnore as well, so a tree that goes through JSON loses every Parent reference, and the only information left to rebuild it from is the nesting itself and the plain ParentId numbers.

The obvious small alternative is a helper method on the node that adds a child and sets Parent together. I reject it because Children is public and callers already use it directly, so the helper would only help code that is rewritten to call it. Another option is a collection subclass that links on insert, but the setter accepts any ObservableCollection of IETLTestCaseModel, so a plain one could still be assigned. Listening to CollectionChanged on whichever collection is current covers both the lazily created list and an assigned one, and leaves the property's type alone.

Subscribing has to follow the collection. The getter subscribes when it creates the empty list. The setter unsubscribes from the old list, stores the new one, subscribes to that if it is not null, and then brings the links up to date. Without the unsubscribe, a list that has been replaced would keep altering Parent on nodes it has nothing to do with any more, and would keep this node alive. Assigning the same collection again skips all of that, but the Children notification is still raised, exactly as now.

A Reset is the awkward event. Clear raises it without saying which items were there, so the old children cannot be recovered from the event arguments. For that reason the node keeps its own set of the children it has linked. On a reset, a removal or a replacement it compares that set with the present contents, releases the ones that are gone and links the ones that are new. The same routine serves the setter, since swapping a list is the same question. A Move changes nothing about membership and needs no work.

Plain additions get a shorter route. Loading is mostly appending, and rescanning the whole list for each appended node would make filling a large folder quadratic. The Add case only looks at the new items, and the set makes the check for an already linked child cheap. AddRange probably appends one item at a time, but if it raises a single event for many items, or a Reset, both cases are handled.

Releasing must be careful about moves between nodes. Suppose a test case sits in folder 7 and is added to folder 8 before it is removed from folder 7. The addition sets Parent to folder 8. The removal from folder 7 then finds that Parent is not folder 7 and leaves it alone. Clearing without that comparison would wipe out the correct link. The opposite order, remove and then add, goes through null and ends at folder 8 too.

The comparison with the earlier set matters for linking as well. If a node is held by two lists, the last one it was added to owns it. An unrelated removal in the first list must not pull the node back, so the rescan only assigns Parent to children that were not linked before. It also handles a node that appears twice in one list: removing one copy leaves the other, the rescan still finds it, and the link stays.

Children is typed by the interface, so models of another class can be nested. I only assign Parent on children that are ETLTestCaseModel, because that is the type whose Parent setter I can rely on here. Whether IETLTestCaseModel offers a settable Parent would have to be checked before widening this. Other implementations simply stay in the list as they do today, with their own Parent untouched.

ParentId stays out of it. It is a plain stored number that the loader fills from the parent's Id, callers filter on it, and it is not excluded from JSON the way Parent is. Rewriting it as a side effect of nesting could change saved data, for instance when a node is added before its new parent has its Id. I put that in the comments, because the two similar names now behave differently and somebody will otherwise expect them to move together.

Callers will notice a few things. Parent raises its change notification when a node is linked or released, which a bound view wants. Our handler is attached before any view can subscribe to a lazily created list, so a view reacting to the new item there already finds Parent set. A value assigned to Parent by hand is overwritten when the node is next added to another node's list. Any code that treats a null Parent as the sign of a root should be checked, since nested nodes that used to be null no longer are.

There is one cost in the collection itself. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the node is now always one of them. A view handler that alters the same list while it is being notified would have got away with it as the only listener and would now get an InvalidOperationException. That is a fragile habit in any case, and I accept the restriction, but subscribers to Children deserve a look for it.

Tests should pin the behaviour through the public properties only. Adding sets Parent; removing, clearing, replacing by index and assigning null each clear it on the nodes that left. Assigning a new list that keeps one old child and brings one new one should leave the first linked without a Parent notification and link the second. The move from folder 7 to folder 8 belongs there in both orders, and so does the duplicate entry. One more should show that ParentId keeps its value throughout, and one that a discarded list no longer affects any Parent.

@@ -4,8 +4,11 @@
  * child nodes, a repository id, a workschema connection id and a mapping model. Children are typed
  * as IETLTestCaseModel, so any model implementing that interface can be nested under this node.
  * Id, Name, IsVerified, Parent, Children and ModelType raise change notifications.
+ * Parent of a nested ETLTestCaseModel follows its membership in Children; ParentId does not.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,6 +26,7 @@
         private int _parentId;
         private IETLTestCaseModel _parent;
         private ObservableCollection<IETLTestCaseModel> _children;
+        private HashSet<ETLTestCaseModel> _linkedChildren = new HashSet<ETLTestCaseModel>();
         private int _workschemaConnectionId;
         #endregion private members
         public int Id
@@ -55,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain stored id. It is not updated when the node is added to or removed from Children.
+        /// </summary>
         public int ParentId
         {
             get { return _parentId; }
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to the owning node when this node is added to its Children, and cleared when this
+        /// node leaves that list, unless another node has become the parent in the meantime.
+        /// </summary>
         [JsonIgnore]
         public IETLTestCaseModel Parent
         {
@@ -78,7 +89,8 @@
         /// <summary>
         /// The getter never returns null: a missing list, including one cleared by setting null, is
         /// replaced by a new empty collection on the next read. That replacement raises no change
-        /// notification.
+        /// notification. Changing the list, or assigning another one, updates Parent of every
+        /// ETLTestCaseModel that enters or leaves it.
         /// </summary>
         public ObservableCollection<IETLTestCaseModel> Children
         {
@@ -87,12 +99,25 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<IETLTestCaseModel>();
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
                 }
                 return _children;
             }
             set
             {
-                _children = value;
+                if (!ReferenceEquals(_children, value))
+                {
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
+                    _children = value;
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+                    RelinkChildren();
+                }
                 OnPropertyChanged(() => Children);
             }
         }
@@ -124,6 +149,56 @@
             }
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (IETLTestCaseModel item in e.NewItems)
+                    {
+                        var child = item as ETLTestCaseModel;
+                        if (child != null && _linkedChildren.Add(child))
+                        {
+                            child.Parent = this;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                default:
+                    RelinkChildren();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the children linked so far with the current list. Only nodes that are new to
+        /// the list get this node as Parent, and only nodes still pointing here are released.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            var previous = _linkedChildren;
+            _linkedChildren = new HashSet<ETLTestCaseModel>();
+            if (_children != null)
+            {
+                foreach (IETLTestCaseModel item in _children)
+                {
+                    var child = item as ETLTestCaseModel;
+                    if (child != null && _linkedChildren.Add(child) && !previous.Contains(child))
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
+            foreach (ETLTestCaseModel child in previous)
+            {
+                if (!_linkedChildren.Contains(child) && ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
         public async Task Run()
         {
             var success = true;
